Rectangle conversion into and out of rotated space moves the centre correctly, but the size stays the original width and height. The only exception is that width and height swap within a tenth of a degree of ±90. At 30 or 45 degrees the returned box therefore cuts off the corners of the rotated region.

Callers that need the whole region, for example to crop or to highlight what the scanner actually covers, should be able to ask for a box that encloses the rotated rectangle at the combined scanner and alignment angle. Existing calls must keep today's results unchanged.

Both rectangle overloads follow the same pattern. They find the centre of the incoming rectangle and send it through the point transform with `rotationDegrees + alignmentDegree`. They then rebuild a rectangle around that centre with `CreateRectangleF`. The size comes from `RotateDiameterIfNeeded(rect.Size, rotationDegrees)`, which swaps width and height when `Has90DegreeRotation` holds and otherwise returns the size unchanged. The comment in `ToRotatedCoordinates` already states the limitation: only the centre is transformed exactly, and at other angles the result is an axis-aligned box of the original size, not the rotated footprint.

That limitation is a gap, not a bug. Keeping the original size is a reasonable choice for a marker or a selection handle that should not grow. It is the wrong choice for anything that needs to contain the rotated content. Take a 40 by 20 rectangle at a scanner rotation of 30 degrees with no alignment. Today the result is 40 by 20 around the moved centre. The rotated rectangle actually needs a box of about 44.64 by 37.32, so the returned box is far too short and slightly too narrow.

There is a second quirk. The swap test looks only at `rotationDegrees`, while the centre uses the sum with `alignmentDegree`. With a scanner rotation of 60 and an alignment of 30, the centre is placed for a 90 degree turn, but the size stays 40 by 20 because 60 fails the `Has90DegreeRotation` test. Someone asking for the enclosing box expects both pieces to agree on the angle.

I do not want to change the default. Several callers pass these rectangles into `memoryOptions.Area` and viewer conversions, and they are tuned to today's behaviour. One viewer wrapper passes `FixedRotation`, `Alignment`, `Mirror` and `dataSize` through two one-line lambdas. Changing what those calls return would be a silent behaviour change across the program. The new behaviour therefore has to be opt-in, and the current five-argument calls must return exactly what they return now.

The file suggests two ways to do that. One is an optional trailing parameter on the existing methods. The other is a new overload that the old signature delegates to. An optional parameter compiles for every existing call site, but it changes the method signature that already-built assemblies bind to. Since these helpers are called from more than one project, I prefer overloads. The five-argument versions stay as they are and forward to six-argument versions with `false`. The point overload of `ToRotatedCoordinates` takes four arguments and the rectangle overloads take five and six, so overload resolution cannot confuse them.

The sizing choice belongs in one private helper so both directions pick the size the same way. With the flag off, it returns `RotateDiameterIfNeeded(diameter, rotationDegrees)`, the same call as today, so the old result is reproduced exactly. With the flag on, it computes the extent at `rotationDegrees + alignmentDegree`, the angle that already moves the centre. I considered keeping `rotationDegrees` alone for the footprint to match the swap test. But the alignment angle rotates the rectangle's content just as much as the scanner does. A box that ignores it would be a footprint of the wrong shape, which defeats the purpose of asking for one.

The extent itself is the usual bounding box of a rotated rectangle. Width is |w·cos θ| + |h·sin θ| and height is |w·sin θ| + |h·cos θ|. Because both terms use absolute values of the sine and cosine, the result is the same for θ and −θ. The inverse transform in `FromRotatedCoordinates` rotates by the negated angle, so the same helper serves both directions. I normalise the angle first with `NormalizeDegrees`, as the rest of the file does before converting with `Degree2Radian`. The extent does not strictly need that, but it keeps large inputs inside the range the other code expects. I also take the absolute value of the incoming width and height, so a rectangle stored with a negative size still gives a positive footprint. The rotated extent has no meaningful signed form.

The worked values show the effect. For 40 by 20 at 30 degrees, cos is about 0.866 and sin is 0.5. Width becomes 40·0.866 + 20·0.5 = 44.64 and height becomes 40·0.5 + 20·0.866 = 37.32. The old path gives 40 by 20 for the same input. At exactly 90 degrees, cos(π/2) is around 6e-17, which vanishes in the float cast, so the new path gives 20 by 40, the same as today's swap. At 0 degrees it gives 40 by 20 unchanged. In the scanner-60, alignment-30 case, the new path gives 20 by 40 because the combined angle is 90, while the default path still returns 40 by 20.

One consequence needs to be written down next to `FromRotatedCoordinates`. With the flag on, a round trip does not return the original size. A bounding box of a bounding box grows at any angle that is not a multiple of 90. Sending the 44.64 by 37.32 result back through the inverse at 30 degrees gives roughly 44.64·0.866 + 37.32·0.5, which is about 57.32 wide. That is not the 40 it started as. Callers that need to get back to the original rectangle should keep it rather than converting the enclosing box back. A comment beside the sizing call in the inverse makes that explicit. The existing note about the odd-width centre adjustment not being undone stays next to it, because that behaviour is untouched.

The odd-width nudge in `ToRotatedCoordinates`, where the centre moves by one when mirroring and the width is odd, applies to the centre only. It happens before the size is chosen, so it behaves the same in both modes. Mirroring likewise only reaches the centre through the point transform. The footprint is symmetric, so mirroring does not change its size.

Several comments need adjusting. The comment after the sizing call in `ToRotatedCoordinates` currently states flatly that the result is never the rotated footprint and that the swap ignores `alignmentDegree`. After the change that is true only when the flag is off, so the comment has to say so and describe the other mode. The summary on `RotateDiameterIfNeeded` should say that it is the default sizing rule and is bypassed when the enclosing box is requested. The "If 90 degree rotation is in use" lines above each sizing call no longer describe what happens in both modes, so they change as well. The new overloads get full parameter docs in the style of the existing ones, including the meaning of the flag.

Tests should pin down several things. First, the five-argument overloads return bit-for-bit the same rectangles as before at 0, 30, 89.95, 90, 180 and 270 degrees, with and without mirroring. Second, with the flag on, 40 by 20 at 30 degrees comes out about 44.64 by 37.32 and shares its centre with the default-mode result. Third, at 90 and −90 the footprint equals the swapped size within float tolerance. Fourth, scanner 60 plus alignment 30 yields 20 by 40 only in footprint mode. Finally, `FromRotatedCoordinates` with the flag gives the same extent for the same input as `ToRotatedCoordinates`, and a round trip grows the box as described rather than shrinking it.

@@ -129,6 +129,26 @@
         public static RectangleF ToRotatedCoordinates(RectangleF rect,
             double rotationDegrees, double alignmentDegree, bool mirror, Size imageSize)
         {
+            return ToRotatedCoordinates(rect, rotationDegrees, alignmentDegree, mirror, imageSize, false);
+        }
+
+        /// <summary>
+        /// Transforms rectangles from the unrotated space into the rotated space (within scanner 
+        /// tools where the origin is at (0,0)), optionally sizing the result to enclose the whole 
+        /// rotated rectangle instead of keeping its original size.
+        /// </summary>
+        /// <param name="rect">The rectangle to transform into rotated space.</param>
+        /// <param name="rotationDegrees">The arbitrary rotation angle applied by the scanner.</param>
+        /// <param name="alignmentDegree">Any other rotation angle to apply to the rectangle.</param>
+        /// <param name="mirror">True if the new axes should be mirrored.</param>
+        /// <param name="imageSize">The unrotated image size.</param>
+        /// <param name="fitRotatedExtent">True to return the axis-aligned box that encloses the 
+        /// rectangle rotated by the combined scanner and alignment angle; false to keep the 
+        /// original size, swapped only near +/-90 degrees.</param>
+        public static RectangleF ToRotatedCoordinates(RectangleF rect,
+            double rotationDegrees, double alignmentDegree, bool mirror, Size imageSize,
+            bool fitRotatedExtent)
+        {
             // Calculate the center point of the rectangle.
             PointF rectCenter = new PointF(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
 
@@ -140,13 +160,14 @@
             // rotation and any software-applied rotation.
             rectCenter = ToRotatedCoordinates(rectCenter, rotationDegrees + alignmentDegree, mirror, imageSize);
             
-            // If 90 degree rotation is in use, rotate the incoming rectangle to match.
-            SizeF diameter = RotateDiameterIfNeeded(rect.Size, rotationDegrees);
-
-            // Only the center is transformed exactly. The size is only swapped near +/-90 degrees,
-            // so at other angles the result is an axis-aligned box of the original size, not the
-            // rotated footprint. The swap test uses rotationDegrees alone, without
-            // alignmentDegree.
+            // Size the result by the 90 degree swap or by the rotated footprint.
+            SizeF diameter = GetRotatedDiameter(rect.Size, rotationDegrees, alignmentDegree, fitRotatedExtent);
+
+            // Only the center is transformed exactly. Without fitRotatedExtent the size is only
+            // swapped near +/-90 degrees, so at other angles the result is an axis-aligned box of
+            // the original size, not the rotated footprint, and the swap test uses rotationDegrees
+            // alone, without alignmentDegree. With fitRotatedExtent the box encloses the footprint
+            // at the combined angle.
             return CreateRectangleF(rectCenter, diameter);
         }
 
@@ -162,13 +183,34 @@
         public static RectangleF FromRotatedCoordinates(RectangleF rect,
             double rotationDegrees, double alignmentDegree, bool useMirroring, Size imageSize)
         {
+            return FromRotatedCoordinates(rect, rotationDegrees, alignmentDegree, useMirroring, imageSize, false);
+        }
+
+        /// <summary>
+        /// Transforms a rectangle from the rotated space to what would be the near equivalent position if the 
+        /// image were unrotated, optionally sizing the result to enclose the whole rectangle once rotated back.
+        /// </summary>
+        /// <param name="rect">The rectangle to transform out of rotated space.</param>
+        /// <param name="rotationDegrees">The arbitrary rotation angle applied by the scanner.</param>
+        /// <param name="alignmentDegree">Any other rotation angle applied to the rectangle.</param>
+        /// <param name="useMirroring">True if the new axes should be mirrored.</param>
+        /// <param name="imageSize">The unrotated image size.</param>
+        /// <param name="fitRotatedExtent">True to return the axis-aligned box that encloses the 
+        /// rectangle rotated back by the combined scanner and alignment angle; false to keep the 
+        /// original size, swapped only near +/-90 degrees.</param>
+        public static RectangleF FromRotatedCoordinates(RectangleF rect,
+            double rotationDegrees, double alignmentDegree, bool useMirroring, Size imageSize,
+            bool fitRotatedExtent)
+        {
             // Calculate the new center point of the rectangle.
             PointF rectCenter = FromRotatedCoordinates(new PointF(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2)),
                 rotationDegrees + alignmentDegree, useMirroring, imageSize);
 
-            // If 90 degree rotation is in use, rotate the incoming rectangle to match.
-            SizeF diameter = RotateDiameterIfNeeded(rect.Size, rotationDegrees);
-
+            // Size the result by the 90 degree swap or by the rotated footprint.
+            SizeF diameter = GetRotatedDiameter(rect.Size, rotationDegrees, alignmentDegree, fitRotatedExtent);
+
+            // With fitRotatedExtent a round trip does not restore the original size: the box
+            // enclosing an enclosing box grows at any angle that is not a multiple of 90 degrees.
             // The odd-width center adjustment made in ToRotatedCoordinates is not undone here.
             // Converting a mirrored odd-width rectangle there and back can therefore move it by
             // the amount of that adjustment.
@@ -247,6 +289,7 @@
         /// <summary>
         /// The width and height are swapped only within 0.1 degrees of +/-90. At 180 or 270 (which
         /// normalizes to -90) the handling follows the same rule through Has90DegreeRotation.
+        /// This is the default sizing rule; it is bypassed when the rotated footprint is requested.
         /// </summary>
         private static SizeF RotateDiameterIfNeeded(SizeF diameter, double rotationDegrees)
         {
@@ -257,6 +300,34 @@
                 diameter.Height = tmp;
             }
             return diameter;
+        }
+
+        // Choose the result size: the original size with the 90 degree swap, or the axis-aligned
+        // extent of the rectangle rotated by the combined scanner and alignment angle.
+        private static SizeF GetRotatedDiameter(SizeF diameter, double rotationDegrees,
+            double alignmentDegree, bool fitRotatedExtent)
+        {
+            if (!fitRotatedExtent)
+                return RotateDiameterIfNeeded(diameter, rotationDegrees);
+
+            return GetRotatedExtent(diameter, rotationDegrees + alignmentDegree);
+        }
+
+        // Size of the axis-aligned box that encloses a rectangle of the given size after rotating
+        // it by the angle. The result is the same for +angle and -angle, so it serves both
+        // directions of transformation. For example, 40 by 20 at 30 degrees gives about
+        // 44.64 by 37.32, and at 90 degrees it gives 20 by 40.
+        private static SizeF GetRotatedExtent(SizeF diameter, double angleDegrees)
+        {
+            double angleRadians = Degree2Radian(NormalizeDegrees(angleDegrees));
+            double cos = Math.Abs(Math.Cos(angleRadians));
+            double sin = Math.Abs(Math.Sin(angleRadians));
+            double width = Math.Abs(diameter.Width);
+            double height = Math.Abs(diameter.Height);
+
+            return new SizeF(
+                (float)(width * cos + height * sin),
+                (float)(width * sin + height * cos));
         }
 
         // Construct a rectangle ensuring agreement between client code and that in RectangleF class.
